The relay helper in the test suite records what the program asks the relay for, but the lines only arrive when the script prints them, some time after the request. A test that checks right after acting can miss a request that is still on its way. There is also no way to drop what was recorded earlier, so a test cannot look at the requests of one step on its own. Tests need to be able to wait, up to a time limit, for a given request or for a written register value. They also need to be able to start counting requests afresh mid-test.

Today `Rele` starts the relay-link script and hooks `OutputDataReceived` so that every line the script prints is added to `pedidos` under a lock. `Pedidos` hands out a copy of that list, and `Escrito` walks it backwards to find the last FC06 or FC16 that covered a register. The lines are filled in by the output event on another thread. So what a test sees through `Pedidos` or `Escrito` at any moment is whatever has been printed and delivered so far, not necessarily everything the program has already sent.

The constructor already deals with this for one case. It waits for a line starting with "RelayStub" by polling `Pedidos` every 50 ms with a `Stopwatch`, for up to 20000 ms. Anyone outside the class has nothing like that. A test that asserts `Assert.Contains("FC06 796 2", rele.Pedidos)` relies on the line having arrived before the assert runs. `Escrito` can return null simply because the FC06 is still in the pipe. Tests can only pad with sleeps or hope. That is the gap: the class knows requests arrive late, but it gives callers no way to wait for them.

The second gap is related. The list only grows. Suppose a test writes register 796 twice, first with 2 and then with 256, and wants to wait for the second write. Any prefix check for "FC06 796" is already satisfied by the first line. There is no way to say "from here on". So I also want a way to discard what has been seen so far, so that `Pedidos`, `Escrito` and the new waiting all look only at what comes next.

I will add three things. The first is `Aguardar`, which waits up to a number of milliseconds for a request matching a prefix, or a predicate in a second overload, and returns the first matching line or null. The second is `AguardarEscrito`, which polls `Escrito` for a register until it has a value or the time runs out. The third is `Esquecer`, which clears the recorded list under the same lock the output handler uses. The default wait is 5000 ms. That is generous for a local pty but still bounded, and it is much shorter than the 20000 ms the constructor allows for the script to come up.

I considered signalling with `Monitor.Wait`/`PulseAll` from the output handler instead of polling. But the constructor already polls every 50 ms with a `Stopwatch` and `Thread.Sleep`. Keeping to that keeps the class in one style, and it avoids touching the event handler that every test depends on. The constructor's own wait then becomes a call to `Aguardar` with the predicate `l => l.StartsWith("RelayStub")` and 20000 ms. I keep its behaviour: it ignores the returned line and still throws only if `Porta` does not exist afterwards, with the same message. The old loop stopped once elapsed time reached 20000. The new one returns at that point too, after one last look at the list, which can only help.

Returning null rather than throwing on timeout matches `Escrito`, which already answers null for "not written". A test can then assert on the result, and xUnit will show what was expected. `Aguardar` returns the first matching line because it waits for a request to appear. With `Esquecer` in front, "first" means "first after the reset". `AguardarEscrito` goes through `Escrito`, so it keeps its rule: the most recent FC06 or covering FC16 wins. Nothing about `Pedidos`, `Escrito`, `Porta` or the line format changes, so every existing test compiles and behaves as before.

Take the write-twice case. Under the present lines, right after the program's first write, `Escrito(796)` may still be null if the output event has not fired. With the new lines, `AguardarEscrito(796)` polls until "FC06 796 2" is recorded and returns 2. Then the test calls `Esquecer` and triggers the second write. `Aguardar("FC06 796")` now returns "FC06 796 256" instead of matching the stale "FC06 796 2" at once. If the program never writes, the call returns null after about 5000 ms.

One edge is that `Esquecer` also throws away the "RelayStub" line. Nothing reads it after the constructor, so that is harmless. Another edge is a line arriving while `Esquecer` clears. The lock serialises the two, so the line is either cleared or kept whole, never half-seen. `Aguardar` with a predicate runs the predicate on a snapshot from `Pedidos`, so it never holds the lock while the caller's code runs. The class comment gains a sentence about the delay and the three helpers, so readers know why they exist.

A test for this should pin down three things. `Aguardar` returns the matching line once the program sends it. `Aguardar` returns null for a request the program never makes, within roughly the given time. After `Esquecer`, `Pedidos` is empty and an earlier matching line no longer satisfies `Aguardar`.

@@ -10,7 +10,9 @@
     /// <summary>
     /// O relé: stubs/relay-link.sh com o stand-in, numa porta /dev/ttyUSB* só deste teste. O que o
     /// programa pede ao relé fica em Pedidos, uma linha por pedido ("FC03 136 2", "FC05 53 FF00",
-    /// "FC06 799 1234", "FC16 0 110 v1 v2 ...").
+    /// "FC06 799 1234", "FC16 0 110 v1 v2 ..."). As linhas chegam pela saída do script algum tempo depois
+    /// do pedido: Aguardar e AguardarEscrito esperam por elas, e Esquecer descarta as já recebidas para
+    /// olhar só o que vier a seguir.
     /// </summary>
     public class Rele : IDisposable
     {
@@ -36,12 +38,29 @@
             processo.ErrorDataReceived += (s, e) => { };
             processo.BeginOutputReadLine();
             processo.BeginErrorReadLine();
-            var relogio = Stopwatch.StartNew();
-            while (!Pedidos.Any(l => l.StartsWith("RelayStub")) && relogio.ElapsedMilliseconds < 20000) Thread.Sleep(50);
+            Aguardar(l => l.StartsWith("RelayStub"), 20000);
             if (!File.Exists(Porta)) throw new Exception("relay-link.sh não abriu " + Porta);
         }
 
         public string[] Pedidos { get { lock (pedidos) return pedidos.ToArray(); } }
+
+        /// <summary>Espera até ms pelo primeiro pedido que comece com o prefixo; devolve a linha, ou null se não vier.</summary>
+        public string Aguardar(string prefixo, int ms = 5000)
+        {
+            return Aguardar(l => l.StartsWith(prefixo), ms);
+        }
+
+        /// <summary>Espera até ms pelo primeiro pedido que satisfaça a condição; devolve a linha, ou null se não vier.</summary>
+        public string Aguardar(Func<string, bool> condicao, int ms = 5000)
+        {
+            var relogio = Stopwatch.StartNew();
+            while (true)
+            {
+                string linha = Pedidos.FirstOrDefault(condicao);
+                if (linha != null || relogio.ElapsedMilliseconds >= ms) return linha;
+                Thread.Sleep(50);
+            }
+        }
 
         /// <summary>Os valores que o programa escreveu no registro, pelo último FC16 que o cobriu.</summary>
         public int? Escrito(int registro)
@@ -55,6 +74,21 @@
                 if (registro >= inicio && registro < inicio + qtde) return int.Parse(p[3 + registro - inicio]);
             }
             return null;
+        }
+
+        /// <summary>Como Escrito, mas espera até ms pelo FC06 ou FC16 que cubra o registro.</summary>
+        public int? AguardarEscrito(int registro, int ms = 5000)
+        {
+            var relogio = Stopwatch.StartNew();
+            int? valor;
+            while ((valor = Escrito(registro)) == null && relogio.ElapsedMilliseconds < ms) Thread.Sleep(50);
+            return valor;
+        }
+
+        /// <summary>Descarta os pedidos já recebidos: Pedidos, Aguardar e Escrito passam a ver só os que vierem depois.</summary>
+        public void Esquecer()
+        {
+            lock (pedidos) pedidos.Clear();
         }
 
         static string Raiz()
